The daily lesson reminder menu only lets a player choose "Tomorrow" or "In two days". Someone who practises at weekends has no suitable choice early in the week, so they either take a reminder that comes too soon or go without one. Please offer "On Saturday" as a third choice, listed after the two existing ones. It should appear only when the next lesson falls on Monday to Thursday in the player's local time, so that it never repeats another choice or leaves unclear which Saturday is meant. Existing choices and callers should keep working as they do.

The menu builds its choices from a fixed list: day count 0 labelled "Tomorrow", 1 labelled "In two days", and a null entry for five minutes that development mode adds. The list builder takes no input, so it cannot react to which day the next lesson lands on. For a player whose practice time is the weekend, a menu opened on a Monday has nothing that fits, although the class comment describes exactly the data needed to express it: a day count per option.

That day count is what makes this a small feature. The comment in GetTimeUntilReminder says a value means a delay of that many days, with 0 giving a zero TimeSpan, and the header says a delay and a base time go to the stored callback. A Saturday reminder is therefore just another integer, counted from the next lesson. I need no new kind of option and no change to how a choice is turned into a delay; the click handler probably treats any non-null count alike, and the comments support that.

The count has to start from the next lesson and not from today, because 0 already means "Tomorrow". DayOfWeek runs from Sunday at 0 to Saturday at 6, so subtracting the lesson's weekday from Saturday gives the days left directly, with no modulo. The weekday must be the player's own, so I convert the UTC time to local time before reading it.

Not every result deserves a button. A Saturday lesson gives 0 and a Friday lesson gives 1, which are the same moments as "Tomorrow" and "In two days". A Sunday lesson gives 6, and since that menu is probably opened on a Saturday, "On Saturday" would read as today. Limiting the count to 2 through 5 leaves Monday to Thursday lessons, where the label has one sensible meaning. Two named constants hold those limits, with the reason beside them.

Take a next lesson at 00:00 UTC on Tuesday 7 May 2024 for a player on UTC. Today the list holds only 0 and 1, plus the debug entry in development mode. With the change it also holds 4, and four days after that lesson is Saturday 11 May. Now take 02:00 UTC on Thursday 9 May for a player five hours behind UTC. Locally that is Wednesday evening, so the count is 3 and the reminder falls on Saturday at 21:00. Reading the UTC weekday would give 2 and land on Friday evening.

A plain "In three days" or "In a week" entry would be shorter, but it would not answer the weekend case: the player would have to work out which fixed gap reaches Saturday, and often none would. Letting callers supply extra options would push the weekday arithmetic onto them. DailyLessonMenuPage holds this menu as a public prefab field, and Initialize keeps its signature, so nothing there has to change. Initialize passes the lesson time from its own parameter, as the list is built before the menu's base setup is called.

Two limits remain. A delay in whole days ignores a clock change between the lesson and Saturday, so the reminder can move by an hour; the existing "In two days" choice already has that property, though here a lesson within an hour of local midnight could slip across the day boundary. Also, development mode can now show four buttons instead of three, so the prefab's layout should be checked with that many.

A test should pin the list for a lesson on each local weekday: Monday through Thursday add 5, 4, 3 and 2, while Friday, Saturday and Sunday add nothing. It should confirm that "Tomorrow" and "In two days" stay first with values 0 and 1, and that the debug entry remains last. One case near midnight UTC in a zone away from UTC would guard the local conversion.

@@ -2,7 +2,9 @@
  * Offers timings for a reminder about the next guided lesson. When one is picked it asks for
  * notification permission. If permission is granted it passes a delay and a base time to the
  * callback stored by Initialize. Each option carries a nullable day count: 0 for "Tomorrow", 1 for
- * "In two days", and null for a five-minute option added only in development mode.
+ * "In two days", 2 to 5 for "On Saturday", and null for a five-minute option added only in
+ * development mode. "On Saturday" is offered only when the next lesson falls on Monday to Thursday
+ * in the player's local time.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +12,19 @@
 
 public class DailyLessonReminderSchedulingMenu : DailyLessonChoiceMenu<DailyLearningReminder, DLChoiceButton>
 {
+    // Saturday is offered only when it is this many days after the next lesson. At 0 or 1 it would
+    // repeat "Tomorrow" or "In two days"; at 6 the lesson is on a Sunday, and it would be unclear
+    // which Saturday is meant.
+    private const int MinDaysUntilSaturday = 2;
+    private const int MaxDaysUntilSaturday = 5;
+
     private Action<TimeSpan, DateTime> reminderSetCallback;
 
     public void Initialize(DailyLessonState lessonState, Action<TimeSpan, DateTime> reminderSetCallback, Action learnMoreCallback, Instrument instrument)
     {
         this.reminderSetCallback = reminderSetCallback;
-        List<DailyLearningReminder> schedulingOptions = GetSchedulingOptions();
+        // Which options are offered depends on the weekday of the next lesson.
+        List<DailyLearningReminder> schedulingOptions = GetSchedulingOptions(lessonState.NextLessonUTC);
         // The heading names the instrument by its display string in lower case.
         string heading = string.Format(
             "Regular practice is key to mastering the {0}.",
@@ -46,17 +55,38 @@
         });
     }
 
-    private static List<DailyLearningReminder> GetSchedulingOptions()
+    private static List<DailyLearningReminder> GetSchedulingOptions(DateTime nextLessonUTC)
     {
         List<DailyLearningReminder> list = new List<DailyLearningReminder>();
         list.Add(new DailyLearningReminder(0, "Tomorrow"));
         list.Add(new DailyLearningReminder(1, "In two days"));
+        int? daysUntilSaturday = GetDaysUntilSaturday(nextLessonUTC);
+        if (daysUntilSaturday.HasValue)
+        {
+            list.Add(new DailyLearningReminder(daysUntilSaturday.Value, "On Saturday"));
+        }
+
         if (DebugConsole.DevelopmentMode)
         {
             list.Add(new DailyLearningReminder(null, "In 5 minutes (debug)"));
         }
 
         return list;
+    }
+
+    private static int? GetDaysUntilSaturday(DateTime nextLessonUTC)
+    {
+        // Days are counted from the next lesson, like the other day options. DayOfWeek runs from
+        // Sunday (0) to Saturday (6), so the difference is never negative. Null means that no
+        // Saturday option should be offered.
+        DayOfWeek lessonDay = nextLessonUTC.ToLocalTime().DayOfWeek;
+        int days = DayOfWeek.Saturday - lessonDay;
+        if (days < MinDaysUntilSaturday || days > MaxDaysUntilSaturday)
+        {
+            return null;
+        }
+
+        return days;
     }
 
     private static TimeSpan GetTimeUntilReminder(int? daysUntilReminder)
